Translate does not follow its documented fallback order. If the given pack holds an empty text for a key, the language service's English entry is never asked. If a built-in pack exists for the current language but lacks the key or holds an empty text, the built-in English one is never asked. Screens can then show blank labels although an English text exists. An empty text should count as missing at every step, in the documented order, even where a built-in text was used before. A key that is empty everywhere should still give an empty string, an unknown one null.

The header promises four sources in a fixed order: the given pack, the English entry of the language service, the built-in pack for the current language, and the built-in English pack. It also says the built-in packs come in when the first two give null or empty. The code only partly keeps that promise, because it decides whether to move on in two different ways, and neither of them covers every step.

The first gap is in TranslateFromSessionLanguage. It returns as soon as TryGetValue succeeds on the given pack, whatever the text is. An entry that exists but is empty therefore leaves the method at once, and the English entry is not looked at. Translate then sees an empty message and goes straight to LanguageSettings.LanguagePacks. An absent key and an empty one take different paths, though the comment in Translate says that an empty translation counts as missing.

The second gap is in how the built-in pack is picked. English replaces the current language only when no pack for the current language exists at all. Once such a pack is found, it is the only one asked. If it lacks the key, the method falls out and returns the null or empty message it started with; if it holds an empty text, that empty text is returned as the answer. Adding a key to the English pack first and translating it later is a natural way to work, so this is probably the more common of the two.

Take Monitoring_Error_Retry, which the login page translates as a button hint. Suppose the given pack has an empty string for it, the service's English entry has "Retry", and the built-in pack for the current language lacks the key. Today the first lookup yields the empty string, the built-in lookup misses, and Translate returns the empty string. With the new lines the empty string is passed over, the next text is "Retry", and that is what comes back.

For the second gap, suppose neither the given pack nor the service's English entry knows a key, a built-in pack for the current language exists without it, and the built-in English pack has "Paper ticket". The present lines select the current-language pack, miss, and return null. The new lines ask that pack, get nothing from it, go on to LanguageKey.En and return "Paper ticket".

I could patch each gap with another nested condition, but the decision whether a text is good enough would then sit in even more places, next to three copies of the FormatWith expression. The real job is a list of candidates and one rule for accepting one. So GetSessionTemplates and GetBuiltInTemplates only say which texts exist and in what order, and the loop in Translate alone decides which is used. Both are iterators joined with Concat, so a later source is touched only when the earlier ones have failed. A normal hit in the given pack still never resolves the language service or reads CurrentLanguage.

One consequence deserves attention. When the given pack has an empty text and both the service's English entry and the built-in current-language pack have a real one, today the built-in text wins; afterwards the English entry does. A reader may prefer the local language there. But for a key that is absent from the given pack, the English entry already comes first, and the header describes the same order for null and empty alike. Swapping the two sources would alter what every absent key gives now, so I keep the documented order and make the empty case agree with it.

The result when nothing usable is found also matters, since a caller may tell null from empty. The loop remembers the first candidate that is not null and returns it at the end. A key that is present but empty in some source still gives an empty string, and a key that no source knows gives null. The early exit for a null pack or a key of zero stays in the session part, so those calls go directly to the built-in packs as they do today.

Formatting moves into ApplyParameters, and acceptance is judged on the formatted text, just as the present check runs on the message after FormatWith. A text made only of a placeholder that is filled with an empty value therefore still falls through. The helper leaves a null or empty text alone instead of handing it to FormatWith, which probably would not accept null. For NightClubCheckpoint_Min, which callers pass with a number of minutes, a filled text in the given pack goes through the same FormatWith call as before.

Callers are untouched: Translate keeps its name and signature, and it is used both as a plain static call and with a params argument across the view models. The method I rename is private. The iterators need System.Collections.Generic, while Concat and Distinct come from System.Linq, which the existing FirstOrDefault calls already rely on. Distinct keeps the built-in English pack from being asked twice when English is the current language. The header needs rewording so that it states the rule for every source.

Tests should pin the order with packs that differ in one source at a time: an empty given text with a filled English entry, a current-language built-in pack without the key, and the same pack with an empty text. Two more should fix the ending, one with a key that is empty everywhere and one that is known nowhere. A last one should pass parameters and find the text only in built-in English, so that formatting is proven on the final step too.

@@ -1,11 +1,13 @@
 /*
- * Translates a TranslationKey into text through layered fallbacks. Translate first asks the given
- * pack, then the English entry among the language service's supported languages. If both give null
- * or empty, it looks the key up in LanguageSettings.LanguagePacks for the current language, then
+ * Translates a TranslationKey into text through layered fallbacks. A source that lacks the key, or
+ * holds an empty text for it, passes the lookup on to the next one. Translate asks the given pack,
+ * then the English entry among the language service's supported languages, then
+ * LanguageSettings.LanguagePacks, first for the current language and then
  * for English. CurrentLanguage comes from the stored setting, else the system culture's two-letter
  * code, else English. When parameters are present, they are applied with FormatWith.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -21,60 +23,59 @@
 
         public static string Translate(this ILanguagePack self, TranslationKey translationKey, params object[] parameters)
         {
-            var message = TranslateFromSessionLanguage(self, translationKey, parameters);
+            var templates = GetSessionTemplates(self, translationKey).Concat(GetBuiltInTemplates(translationKey));
 
-            // An empty translation counts as missing, so it also triggers this fallback. If
-            // nothing is found, the original null or empty message is returned.
-            if (message.IsNullOrEmpty())
+            // An empty translation counts as missing. If no source has a usable text, the result is
+            // empty when some source held an empty one, and null otherwise.
+            string message = null;
+            foreach (var template in templates)
             {
-                var languagePacks = LanguageSettings.LanguagePacks;
-                var languagePack = languagePacks.FirstOrDefault(pack => pack.LanguageKey == CurrentLanguage);
-                if (languagePack == null)
+                var candidate = ApplyParameters(template, parameters);
+                if (!candidate.IsNullOrEmpty())
                 {
-                    languagePack = languagePacks.FirstOrDefault(pack => pack.LanguageKey == LanguageKey.En);
+                    return candidate;
                 }
 
-                if (languagePack != null)
-                {
-                    var key = translationKey;
-                    if (languagePack.GetTranslations().TryGetValue(key, out var value))
-                    {
-                        return parameters?.Length > 0 ? value.FormatWith(parameters) : value;
-                    }
-                }
+                message = message ?? candidate;
             }
 
             return message;
         }
 
-        private static string TranslateFromSessionLanguage(this ILanguagePack self, TranslationKey translationKey, object[] parameters = null)
+        // Evaluated lazily: the language service is only asked when the given pack has no usable text.
+        private static IEnumerable<string> GetSessionTemplates(ILanguagePack self, TranslationKey translationKey)
         {
-            // A key of zero is treated as unset and yields null.
+            // A key of zero is treated as unset and yields nothing.
             if (self == null || translationKey == 0)
             {
-                return null;
+                yield break;
             }
 
             var key = translationKey;
             if (self.TryGetValue(key, out var value))
             {
-                return parameters?.Length > 0 ? value.FormatWith(parameters) : value;
+                yield return value;
             }
 
             // The English pack is found by casting a supported-language entry. If that entry is
             // not an ILanguagePack, the cast gives null and the lookup stops.
             var defaultLanguage = _languageService.SupportedLanguages.FirstOrDefault(x => x.Key == LanguageKey.En) as ILanguagePack;
-            if (defaultLanguage == null)
+            if (defaultLanguage != null && defaultLanguage.TryGetValue(key, out value))
             {
-                return null;
+                yield return value;
             }
+        }
 
-            if (defaultLanguage.TryGetValue(key, out value))
+        private static IEnumerable<string> GetBuiltInTemplates(TranslationKey translationKey)
+        {
+            foreach (var language in new[] { CurrentLanguage, LanguageKey.En }.Distinct())
             {
-                return parameters?.Length > 0 ? value.FormatWith(parameters) : value;
+                var languagePack = LanguageSettings.LanguagePacks.FirstOrDefault(pack => pack.LanguageKey == language);
+                if (languagePack != null && languagePack.GetTranslations().TryGetValue(translationKey, out var value))
+                {
+                    yield return value;
+                }
             }
-
-            return null;
         }
 
         public static LanguageKey CurrentLanguage
@@ -98,5 +99,11 @@
                 return LanguageKey.En;
             }
         }
+
+        private static string ApplyParameters(string template, object[] parameters)
+        {
+            // A null or empty text has nothing to fill in, so it is passed back as it is.
+            return !template.IsNullOrEmpty() && parameters?.Length > 0 ? template.FormatWith(parameters) : template;
+        }
     }
 }
